Scroll messages, slide shows and sale-screen settings can abort on a far-future date. Their begin, start and end dates are stored as a year offset from 2000 that must fit in a byte. Any year from 2256 on therefore throws OverflowException, and one row then fails the whole conversion. Databases often use dates like 9999-12-31 to mean "never ends", so this is a realistic input. Such dates should turn into the latest date the scale can hold. Every other date should pack exactly as it does now.

Three factories pack a date column into a three-element array: year minus 2000, month and day. These are MakeScrollMsgData, MakeSlideShowData and MakeSparSaleScreenSettingData, and they read six columns between them: BeginDate and EndDate twice, plus StartDate and EndDate. Each site repeats the same block. It reads the column through CheckAndGetFieldValue with CONVERT_TYPE.DateTime and skips the block on null. It writes 0, 0, 0 when the year is before 2000, and otherwise calls Convert.ToByte on the year offset, the month and the day.

The weak point is the year. Convert.ToByte(time.Year - 2000) accepts offsets 0 to 255 only, so any year of 2256 or later throws OverflowException. The scroll-message comment even states this outright. Nothing above the block catches it, so the exception escapes the factory and takes the row with it. The multi-download screen probably builds many scroll messages in a loop, and the store pages build slide shows from whole tables the same way. There, one row with an open-ended EndDate probably stops the whole batch rather than one record.

The lower bound was clearly thought about, since years before 2000 collapse to zeros instead of throwing. The upper bound was not. It also differs in kind: a year before 2000 is probably a "not set" marker, while a huge year almost always means "no end". So zeros, the "unset" result, are the wrong answer at the top. The closest faithful value is the last date the packed form can express: offset 255, month 12, day 31, which is 2255-12-31. A schedule that ends then behaves like one that never ends, which is what the row meant.

One option is to add an upper-bound branch to each of the six blocks. That would take six nearly identical blocks to six slightly longer ones, and it invites a future fix that lands in four of them and not the other two. Instead I move the packing into one private helper, TryGetPackedDate. It takes the row and a column name and returns the three parts through out byte parameters, with a bool saying whether the column carried a value. Each call site keeps its own assignments into arrStartDate or arrEndDate, only when the helper returns true.

I chose out bytes on purpose instead of passing the target array in. The existing code writes a literal 0 and the result of Convert.ToByte into these array elements. So assigning a byte to them is known to compile, but I would rather not assume the exact element type of arrStartDate on two different structures. Returning bytes and letting each site assign them keeps that assumption exactly where it is today.

The helper keeps the current rules in the current order. A missing column or DBNull gives false, because CheckAndGetFieldValue returns null for DateTime. The caller then leaves the array untouched, as the "null date leaves the array untouched" comments promise. A year below 2000 returns true with all three parts at 0, so the array gets zeroed as before. A year whose offset exceeds byte.MaxValue returns 255, 12, 31. Everything else goes through the same three Convert.ToByte calls as before.

The clamp test is time.Year - 2000 > byte.MaxValue. That is exactly the set of years where the old Convert.ToByte threw, 2256 and later, so no year that packed successfully before changes its result. Month and day conversions never overflow, since they are at most 12 and 31. Convert.ToDateTime on the raw value is unchanged, so a column holding something that is not a date still fails the same way as before.

Some example values. BeginDate 2024-03-15 gives 24, 3, 15 before and after. EndDate 1999-12-31 gives 0, 0, 0 before and after. EndDate 2255-06-01 gives 255, 6, 1 in both versions, because it sits just inside the range. EndDate 9999-12-31 used to compute Convert.ToByte(7999) and throw OverflowException, losing the entire ScrollMsg; now the row converts and arrEndDate holds 255, 12, 31. EndDate 2256-01-01 also used to throw and now also gives 255, 12, 31. Its month and day are not kept, because a clamped date has to be the last representable one, not a date in 2255 with an arbitrary month.

The time-of-day blocks (BeginTime and EndTime) stay as they are. Hour, minute and second are at most 23 and 59, so they cannot overflow a byte, and folding them into the same change would grow it without fixing anything. KrTraceability's SlaughtDate splits into ushort parts and has no 2000 offset, so it does not share this problem and stays untouched.

Inside MakeScrollMsgData and MakeSlideShowData I declare nYear, nMonth and nDay once at method scope, just before the first date, and reuse them for BeginDate and EndDate. The existing local DateTime time variables live inside the time blocks' own braces, so there is no name clash. In MakeSparSaleScreenSettingData the same three locals serve StartDate and EndDate. The order of column reads stays the same in all three methods, so an exception raised by an earlier field still comes first.

The comments need care. The scroll-message comment says a year of 2256 or later makes Convert.ToByte throw; that becomes false and has to describe the clamp instead. The EndDate comment gets the same note. The spar settings summary lists the packing rules, so I add the clamp there too, so readers do not assume it still throws. The slide-show comment only says the rules follow MakeScrollMsgData, which stays true. The CheckAndGetFieldValue remark that date lookups fall back to null, so callers test for null first, also stays true, because the helper is now the caller that tests.

Callers see no signature change. The three public factories take the same DataRow and return the same types. The only visible difference is that rows with years from 2256 on now produce a record instead of an exception. The helper is private, so nothing outside the class depends on its name.

A test should build small DataTables with the relevant columns and pin down several cases. BeginDate 2024-03-15 should give 24, 3, 15. A 1999 date should give zeros. A missing or DBNull date should leave the array as constructed. 2255-12-31 should give 255, 12, 31 without clamping, and both 2256-01-01 and 9999-12-31 should give 255, 12, 31 without throwing. The same cases should run through MakeSlideShowData and MakeSparSaleScreenSettingData (with StartDate), so all six sites are shown to share the rule. One extra case should check that a row with an out-of-range Speed still throws, to confirm the byte narrowing of other fields is untouched.

@@ -401,44 +401,24 @@
             if (val != null) scroll_msg.arrWeek[6] = Convert.ToBoolean(val);
 
             // Dates are packed as the year offset from 2000, then month, then day, so 2024-03-15
-            // becomes 24, 3, 15. Years before 2000 become 0, 0, 0, and a year of 2256 or later
-            // makes Convert.ToByte throw. A null date leaves arrStartDate untouched.
-            val = CheckAndGetFieldValue(dtRow, "BeginDate", CONVERT_TYPE.DateTime);
-            if (val != null)
-            {
-                DateTime time = Convert.ToDateTime(val);
-                if (time.Year < 2000)
-                {
-                    scroll_msg.arrStartDate[0] = 0;
-                    scroll_msg.arrStartDate[1] = 0;
-                    scroll_msg.arrStartDate[2] = 0;
-                }
-                else
-                {
-                    scroll_msg.arrStartDate[0] = Convert.ToByte(time.Year - 2000);
-                    scroll_msg.arrStartDate[1] = Convert.ToByte(time.Month);
-                    scroll_msg.arrStartDate[2] = Convert.ToByte(time.Day);
-                }
-            }
-            
+            // becomes 24, 3, 15. Years before 2000 become 0, 0, 0, and a year of 2256 or later is
+            // clamped to the last packable date 255, 12, 31 instead of throwing. A null date
+            // leaves arrStartDate untouched.
+            byte nYear, nMonth, nDay;
+            if (TryGetPackedDate(dtRow, "BeginDate", out nYear, out nMonth, out nDay))
+            {
+                scroll_msg.arrStartDate[0] = nYear;
+                scroll_msg.arrStartDate[1] = nMonth;
+                scroll_msg.arrStartDate[2] = nDay;
+            }
+
             // EndDate follows the same packing into arrEndDate, with the same zero result for
-            // years before 2000.
-            val = CheckAndGetFieldValue(dtRow, "EndDate", CONVERT_TYPE.DateTime);
-            if (val != null)
-            {
-                DateTime time = Convert.ToDateTime(val);
-                if (time.Year < 2000)
-                {
-                    scroll_msg.arrEndDate[0] = 0;
-                    scroll_msg.arrEndDate[1] = 0;
-                    scroll_msg.arrEndDate[2] = 0;
-                }
-                else
-                {
-                    scroll_msg.arrEndDate[0] = Convert.ToByte(time.Year - 2000);
-                    scroll_msg.arrEndDate[1] = Convert.ToByte(time.Month);
-                    scroll_msg.arrEndDate[2] = Convert.ToByte(time.Day);
-                }
+            // years before 2000 and the same clamp for years after 2255.
+            if (TryGetPackedDate(dtRow, "EndDate", out nYear, out nMonth, out nDay))
+            {
+                scroll_msg.arrEndDate[0] = nYear;
+                scroll_msg.arrEndDate[1] = nMonth;
+                scroll_msg.arrEndDate[2] = nDay;
             }
 
             // Only the time-of-day part of BeginTime is kept, so 14:05:30 becomes 14, 5, 30. The
@@ -540,40 +520,19 @@
             val = CheckAndGetFieldValue(dtRow, "Saturday", CONVERT_TYPE.Numberic);
             if (val != null) slide_show.arrWeek[6] = Convert.ToBoolean(val);
 
-            val = CheckAndGetFieldValue(dtRow, "BeginDate", CONVERT_TYPE.DateTime);
-            if (val != null)
-            {
-                DateTime time = Convert.ToDateTime(val);
-                if (time.Year < 2000)
-                {
-                    slide_show.arrStartDate[0] = 0;
-                    slide_show.arrStartDate[1] = 0;
-                    slide_show.arrStartDate[2] = 0;
-                }
-                else
-                {
-                    slide_show.arrStartDate[0] = Convert.ToByte(time.Year - 2000);
-                    slide_show.arrStartDate[1] = Convert.ToByte(time.Month);
-                    slide_show.arrStartDate[2] = Convert.ToByte(time.Day);
-                }                
-            }
-
-            val = CheckAndGetFieldValue(dtRow, "EndDate", CONVERT_TYPE.DateTime);
-            if (val != null)
-            {
-                DateTime time = Convert.ToDateTime(val);
-                if (time.Year < 2000)
-                {
-                    slide_show.arrEndDate[0] = 0;
-                    slide_show.arrEndDate[1] = 0;
-                    slide_show.arrEndDate[2] = 0;
-                }
-                else
-                {
-                    slide_show.arrEndDate[0] = Convert.ToByte(time.Year - 2000);
-                    slide_show.arrEndDate[1] = Convert.ToByte(time.Month);
-                    slide_show.arrEndDate[2] = Convert.ToByte(time.Day);
-                }
+            byte nYear, nMonth, nDay;
+            if (TryGetPackedDate(dtRow, "BeginDate", out nYear, out nMonth, out nDay))
+            {
+                slide_show.arrStartDate[0] = nYear;
+                slide_show.arrStartDate[1] = nMonth;
+                slide_show.arrStartDate[2] = nDay;
+            }
+
+            if (TryGetPackedDate(dtRow, "EndDate", out nYear, out nMonth, out nDay))
+            {
+                slide_show.arrEndDate[0] = nYear;
+                slide_show.arrEndDate[1] = nMonth;
+                slide_show.arrEndDate[2] = nDay;
             }
 
             val = CheckAndGetFieldValue(dtRow, "BeginTime", CONVERT_TYPE.DateTime);
@@ -720,7 +679,8 @@
         /// <summary>
         /// PeriodType is narrowed to ushort and FontSize kept as uint. StartDate and EndDate pack
         /// the same way as in MakeScrollMsgData: year minus 2000, month and day, with years before
-        /// 2000 giving 0, 0, 0 and a null date leaving the array as constructed.
+        /// 2000 giving 0, 0, 0, years after 2255 clamped to 255, 12, 31 and a null date leaving
+        /// the array as constructed.
         /// </summary>
         public static SparSaleScreenSetting MakeSparSaleScreenSettingData(DataRow dtRow)
         {
@@ -733,40 +693,19 @@
             val = CheckAndGetFieldValue(dtRow, "PeriodType", CONVERT_TYPE.Numberic);
             if (val != null) spar.nPeriodType = Convert.ToUInt16(val);
 
-            val = CheckAndGetFieldValue(dtRow, "StartDate", CONVERT_TYPE.DateTime);
-            if (val != null)
-            {
-                DateTime time = Convert.ToDateTime(val);
-                if (time.Year < 2000)
-                {
-                    spar.arrStartDate[0] = 0;
-                    spar.arrStartDate[1] = 0;
-                    spar.arrStartDate[2] = 0;
-                }
-                else
-                {
-                    spar.arrStartDate[0] = Convert.ToByte(time.Year - 2000);
-                    spar.arrStartDate[1] = Convert.ToByte(time.Month);
-                    spar.arrStartDate[2] = Convert.ToByte(time.Day);
-                }
-            }
-
-            val = CheckAndGetFieldValue(dtRow, "EndDate", CONVERT_TYPE.DateTime);
-            if (val != null)
-            {
-                DateTime time = Convert.ToDateTime(val);
-                if (time.Year < 2000)
-                {
-                    spar.arrEndDate[0] = 0;
-                    spar.arrEndDate[1] = 0;
-                    spar.arrEndDate[2] = 0;
-                }
-                else
-                {
-                    spar.arrEndDate[0] = Convert.ToByte(time.Year - 2000);
-                    spar.arrEndDate[1] = Convert.ToByte(time.Month);
-                    spar.arrEndDate[2] = Convert.ToByte(time.Day);
-                }
+            byte nYear, nMonth, nDay;
+            if (TryGetPackedDate(dtRow, "StartDate", out nYear, out nMonth, out nDay))
+            {
+                spar.arrStartDate[0] = nYear;
+                spar.arrStartDate[1] = nMonth;
+                spar.arrStartDate[2] = nDay;
+            }
+
+            if (TryGetPackedDate(dtRow, "EndDate", out nYear, out nMonth, out nDay))
+            {
+                spar.arrEndDate[0] = nYear;
+                spar.arrEndDate[1] = nMonth;
+                spar.arrEndDate[2] = nDay;
             }
 
             // AdvertisePhrase and SalePhrase default to empty strings when the columns are missing
@@ -781,6 +720,41 @@
             if (val != null) spar.nFontSize = Convert.ToUInt32(val);
 
             return spar;
+        }
+
+        /// <summary>
+        /// Reads a date column and packs it as the year offset from 2000, month and day, so
+        /// 2024-03-15 gives 24, 3, 15. Returns false with all parts 0 when the column is missing
+        /// or null, so callers leave their arrays as they were. Years before 2000 give 0, 0, 0.
+        /// Years after 2255 do not fit in a byte offset and are clamped to 255, 12, 31, so an
+        /// open-ended date such as 9999-12-31 no longer throws OverflowException.
+        /// </summary>
+        private static bool TryGetPackedDate(DataRow dtRow, string strFieldName, out byte nYear, out byte nMonth, out byte nDay)
+        {
+            nYear = 0;
+            nMonth = 0;
+            nDay = 0;
+
+            object val = CheckAndGetFieldValue(dtRow, strFieldName, CONVERT_TYPE.DateTime);
+            if (val == null)
+                return false;
+
+            DateTime time = Convert.ToDateTime(val);
+            if (time.Year < 2000)
+                return true;
+
+            if (time.Year - 2000 > byte.MaxValue)
+            {
+                nYear = byte.MaxValue;
+                nMonth = 12;
+                nDay = 31;
+                return true;
+            }
+
+            nYear = Convert.ToByte(time.Year - 2000);
+            nMonth = Convert.ToByte(time.Month);
+            nDay = Convert.ToByte(time.Day);
+            return true;
         }
 
         /// <summary>
